The camera getters for guild war throw an exception whenever the table stores a camera value as a whole number, such as a move speed of 5 instead of 5.0. Whole and fractional numbers should both be accepted and return the same float, so the guild-war camera works either way.

Each camera getter checks that `CameraData` is not null, then casts the entry straight to float with `(float)CameraData[...]`. LitJson has no float conversion on `JsonData`. The cast therefore goes through the double conversion and narrows the result. That conversion only succeeds when the node holds a double. A value typed into the table as `5` is parsed as an int node, and the cast throws `InvalidCastException` instead of returning 5. Someone editing the table has no reason to write `5.0` rather than `5` for a speed or zoom bound, so this failure is easy to hit. It affects all four camera getters, because they share the same pattern.

I want one private helper that takes the section and the key, inspects the node's numeric kind, and converts it. An int node goes through the `int` conversion, a long node through the `long` conversion, and anything else keeps the existing `(float)` cast. The four getters then call this helper. One helper keeps the handling identical across all camera values. Adding try/catch around each cast would hide genuinely bad data. Forcing the table to use decimals would only move the problem to whoever edits it.

Behaviour for valid double entries stays the same, since they still take the `(float)` path. A null camera section still returns 0 through the unchanged null check in each getter. A value that is not a number at all, such as a string, still reaches the `(float)` cast and fails as it does today. The integer getters `GetResources` and `MoveResource` are out of scope here, because resource counts are naturally whole numbers.

Take `"CameraMoveSpeed": 5`. Today `GetCameraMoveSpeed` throws; with the helper it returns 5f. For `"CameraZoomMax": 12.5`, both today and afterwards the result is 12.5f. A test should cover an int node, a long node and a double node for one camera key, and check that a null section still yields 0.

@@ -42,6 +42,19 @@
         BattleData = data[BATTLE_PROPERTIES];
     }
 
+    // Whole numbers in the table are parsed as int/long nodes, which the
+    // plain float cast rejects, so convert them by their actual kind.
+    private static float ReadFloat(JsonData section, string key)
+    {
+        JsonData value = section[key];
+        if (value.IsInt)
+            return (int)value;
+        if (value.IsLong)
+            return (long)value;
+
+        return (float)value;
+    }
+
 	public int GetResources()
 	{
         if (ResourceData == null)
@@ -67,7 +80,7 @@
         if (CameraData == null)
             return 0;
 
-        return (float)CameraData[CAMERA_MOVE_SPEED];
+        return ReadFloat(CameraData, CAMERA_MOVE_SPEED);
     }
 
     public float GetCameraZoomSpeed()
@@ -75,7 +88,7 @@
         if (CameraData == null)
             return 0;
 
-        return (float)CameraData[CAMERA_ZOOM_SPEED];
+        return ReadFloat(CameraData, CAMERA_ZOOM_SPEED);
     }
 
     public float GetCameraZoomMax()
@@ -83,7 +96,7 @@
         if (CameraData == null)
             return 0;
 
-        return (float)CameraData[CAMERA_ZOOM_MAX];
+        return ReadFloat(CameraData, CAMERA_ZOOM_MAX);
     }
 
     /// <summary>
@@ -94,7 +107,7 @@
         if (CameraData == null)
             return 0;
 
-        return (float)CameraData[CAMERA_ZOOM_MIN];
+        return ReadFloat(CameraData, CAMERA_ZOOM_MIN);
     }
 }
 }
